IsEquivalentTo can call two settings equivalent even though they behave differently. When the same field is mapped twice, it ignores which mapping comes first. ColumnFor always returns the first one, so reordering such a list changes the column that is used while the settings still count as unchanged. It also treats a missing column name and an empty one as the same, although ColumnFor returns null in one case and an empty string in the other.

Equivalence should mean the settings resolve to the same columns. The order of mappings for different fields should still not matter.

IsEquivalentTo reduces each column mapping to one string, the field number and the column name joined by an equals sign. It sorts those strings ordinally and compares the two sorted sequences. Sorting the whole list makes the comparison independent of list order, which is the documented goal. It is also more independent than the rest of the record allows.

ColumnFor resolves a field with FirstOrDefault over ColumnMappings. So when a list holds two mappings for the same field, the first one decides the column and the second is ignored. Take one list with field F mapped to "Betrag" and then to "Summe", and another list with the same two mappings reversed. Today both lists produce the same two strings, sort to the same sequence, and IsEquivalentTo returns true. Yet ColumnFor(F) returns "Betrag" for the first and "Summe" for the second. A caller that uses equivalence to decide whether stored settings changed would miss a change that affects which column is read.

The string form has a second, smaller flaw. An interpolated null column name becomes an empty string, so a mapping with ColumnName null and one with ColumnName "" both turn into the same "n=" string. IsEquivalentTo and ColumnFor then disagree for exactly this input: today the two count as equivalent, but ColumnFor returns null for one and "" for the other.

I considered reducing each list to its effective mapping, meaning the first column per field, and comparing only that. That would match ColumnFor exactly. It would also make a list with a trailing duplicate equivalent to one without it, and it would drop the documented promise that duplicates still count as separate entries. Other code, such as validation in the profile service or the CSV source, probably looks at the whole list rather than only at ColumnFor, so I keep that promise. The narrower fix is to let order matter only within one field. Between different fields, order still does not matter.

To do that, I project each mapping to a tuple of the field number and the column name and order the tuples by field number alone. OrderBy is a stable sort, so mappings of the same field keep their original relative order. Mappings of different fields end up in a canonical order. Comparing the sequences with the default tuple equality compares the column strings ordinally, as the current StringComparer.Ordinal does, and it keeps null and "" apart. The pair F→"A", G→"B" against G→"B", F→"A" is still equivalent. The reversed duplicates from the earlier example are no longer equivalent. A null list still counts as empty through the existing null coalescing.

Nothing else about the comparison changes. Version, encoding, delimiter, header flag and number format are still compared directly. The currency is still compared with OrdinalIgnoreCase, and a null argument still returns false. The public surface stays the same, so serializer and service callers compile and behave as before, apart from the two cases above.

The comments have to follow the behaviour. The German remarks on IsEquivalentTo currently say the order of column mappings plays no role at all. That becomes false for repeated fields, so it needs to say that only the order between different fields is irrelevant and that ColumnFor uses the first mapping of a field. The inline comment about sorted strings describes the old mechanism and needs rewriting. The summary on ColumnFor should state that the first mapping wins, since the equivalence rule now depends on that.

Tests should pin down several cases. Mappings for different fields in swapped order stay equivalent. Two mappings of one field in swapped order are not equivalent. A list with a duplicate is not equivalent to the same list without it. A null column name is not equivalent to an empty one. Null versus an empty ColumnMappings list stays equivalent. A case-only currency difference still counts as equal.

@@ -39,17 +39,23 @@
     /// Ob diese Einstellungen dieselben Werte haben wie die andere gespeicherte Form.
     /// </summary>
     /// <remarks>
-    /// Die Reihenfolge der Spaltenzuordnungen spielt keine Rolle; die Währung
-    /// wird ohne Beachtung der Groß- und Kleinschreibung verglichen.
+    /// Die Reihenfolge der Spaltenzuordnungen verschiedener Felder spielt keine Rolle.
+    /// Mehrere Zuordnungen desselben Felds müssen in derselben Reihenfolge stehen,
+    /// weil <see cref="ColumnFor"/> die erste davon verwendet. Eine fehlende und eine
+    /// leere Spalte gelten als verschieden. Die Währung wird ohne Beachtung der
+    /// Groß- und Kleinschreibung verglichen.
     /// </remarks>
     public bool IsEquivalentTo(CsvImportSettings? other)
     {
-        // Each mapping becomes one sorted "field number=column" string, so the order in the list
-        // does not matter. A null list counts as empty, and duplicate mappings still count as
-        // separate entries.
-        IEnumerable<string> Mappings(CsvImportSettings settings) => (settings.ColumnMappings ?? [])
-            .Select(m => $"{(int)m.Field}={m.ColumnName}")
-            .Order(StringComparer.Ordinal);
+        // Each mapping becomes a (field number, column) pair. The pairs are ordered by field number
+        // only, so the order between different fields does not matter. OrderBy is stable, so
+        // mappings of the same field keep their list order; that order matters because ColumnFor
+        // uses the first mapping of a field. A null list counts as empty, duplicate mappings still
+        // count as separate entries, and a null column differs from an empty one.
+        IEnumerable<(int Field, string? Column)> Mappings(CsvImportSettings settings) =>
+            (settings.ColumnMappings ?? [])
+            .Select(m => (Field: (int)m.Field, Column: (string?)m.ColumnName))
+            .OrderBy(m => m.Field);
 
         // Nothing counts as equivalent to null, not even default settings.
         if (other is null)
@@ -65,10 +71,13 @@
                && HasHeaderRow == other.HasHeaderRow
                && NumberFormat == other.NumberFormat
                && string.Equals(DefaultCurrency, other.DefaultCurrency, StringComparison.OrdinalIgnoreCase)
-               && Mappings(this).SequenceEqual(Mappings(other), StringComparer.Ordinal);
+               && Mappings(this).SequenceEqual(Mappings(other));
     }
 
-    /// <summary>Die Spalte, die einem Feld zugeordnet ist.</summary>
+    /// <summary>
+    /// Die Spalte, die einem Feld zugeordnet ist; bei mehreren Zuordnungen desselben
+    /// Felds die erste in der Liste.
+    /// </summary>
     public string? ColumnFor(ImportField field) =>
         ColumnMappings.FirstOrDefault(m => m.Field == field)?.ColumnName;
 }
